When the SMS self notifier is set to notify the driver and the driver has no suitable device with a phone number, nobody is selected to receive the message, even if the owner of the rule has a working phone. The alert is lost exactly when it matters. In that case the message should go to the user who would get it without the driver setting. The driver stays first choice whenever reachable. A user found without a usable device should be checked again on the next notification, so that a newly registered phone takes effect.

DoNotify settles on exactly one user per notification. It starts from context.UserID, and when SmsDriver is on and the rule's child user is a driver, it overwrites that value with the driver's ID. From then on the context's user is forgotten. GetRecipientDevices only ever asks the reader for devices owned by m_iUserID, so the choice is made before anyone knows whether the chosen user can be reached at all.

The filter in GetRecipientDevices is strict. A device counts only if its DeviceDefinitionID is among DeviceTypeIDs and its MSISDN is not empty. A driver with no devices, with devices of other definitions only, or with a matching device whose number is blank ends up with an empty list. Nothing in that method reacts to the empty list. It is returned as it is, and the base class then probably has nothing to send.

Take context user 12 and driver 40, with SmsDriver on, where 12 owns a matching device with a number and 40 owns one without a number. Today m_iUserID becomes 40, GetByOwnerID(40) yields one device, the MSISDN check rejects it, and the result is an empty list. User 12 is never looked at. With the new behaviour the search for 40 comes back empty, the search for 12 follows, and the device of 12 is returned.

The context's user is the natural second choice. It is the person this notifier addresses whenever SmsDriver is off or the child user is not a driver, so no new notion of recipient is needed and nothing extra has to be stored. A separate switch for the fallback would need a stored value in the DAO and a control on the settings page, which is a lot of surface for something that only acts when the message would otherwise have no recipient.

I could put the fallback in DoNotify by checking the driver's devices there and then picking the user. That would move the device filter out of GetRecipientDevices or duplicate it. It is cleaner for DoNotify to name the two users in order and for GetRecipientDevices to work through them, with the existing filter in one helper that takes a user ID. The helper returns a list, because that is what the cache holds and an empty list already means that nothing matched.

The cache needs more care than the search. At present m_bReloadDevices is set by DoNotify and stays as it is until the next DoNotify, so while it is true every call to GetRecipientDevices reads the devices again. With a fallback, each such call could cost two reads, and two calls within one notification could even settle on different people if a phone is registered in between. I want one answer per notification.

The flag has a second weakness. It compares only with the previous call. If the base DoNotify ever returns without asking for devices, the reload request is lost: driver 40 is cached, a notification for 12 raises the flag but loads nothing, and the next one for 12 sees 12 equal to 12, lowers the flag and returns the device of 40. Whether the base class does that still has to be checked, but clearing the cached list itself makes the question moot, because a cleared list stays cleared until somebody loads it.

So the flag goes, and a null list becomes the only signal that a load is due. When the user changes, the list is set to null, and the first GetRecipientDevices call afterwards fills it. The initial state still works: with user 0 on the first call nothing differs from the starting value of m_iUserID, but the list is null anyway and is loaded, just as it is today.

The fallback also changes what a cached result means. If driver 40 has no phone and the device of 12 is cached for the pair, then comparing only the first user would keep sending to 12 after 40 registers a phone. Worse, if the next notification has context user 15 with the same driver 40, the first user has not changed and 15's message would go to 12. A cached fallback must therefore not outlive the notification it was found for.

I handle this by remembering that the first user had no usable device and dropping the cache on the next notification in that case. I considered comparing the fallback user with the previous one instead, but that alone misses the newly registered phone, and it forces a needless read when the driver does have a device and only the context's user differs. Once the first user has a device, the second one has no influence on the result, so the cache may stay.

The same rule applies when there is no second user. Today an empty list for user 12 is kept until another user comes along, so a phone that 12 adds later is ignored for as long as this notifier instance keeps serving 12. With the new rule the next notification looks again. The price is one device read per notification for someone without a usable phone, which I accept. A device that was found is still reused for the same user, as before.

One case needs an explicit check: the driver and the context's user can be the same person. Searching the same devices twice would not give a wrong answer, but it would be a pointless second read, so the fallback is only set when the two IDs differ. If both users have nothing usable, the result is an empty list, as it is now. If a device read fails, the list must still be null afterwards, so I assign the field only after the search has finished.

For anyone using the class, the SmsDriver property keeps its type and its accessors. The settings control copies the property to and from its checkbox, and that keeps working unchanged. What the setting means does shift slightly, from the driver only to the driver first, so a comment on the property should say so. Rules that already have it switched on get the fallback too, which is the point of the change.

Tests should pin down the order and the cache. Driver 40 with a usable device gets the message and 12 does not. Driver 40 without one leads to the device of 12, and once 40 has a phone the next notification goes to 40. Contexts 12 and then 15 with the same unreachable driver must reach 12 and then 15. With SmsDriver off, only the context's user is ever searched. Finally, two GetRecipientDevices calls within one notification should return the same list, and the result should never hold more than one device.

@@ -1,10 +1,12 @@
 /*
  * Sends an SMS notification to one of a user's own devices instead of to devices in recipient
  * tags. DoNotify chooses the user: the context's user, or the rule's child user when SmsDriver is
- * on and that user is a driver. It flags a reload when the chosen user differs from the previous
- * call, then calls the base DoNotify. GetRecipientDevices caches the first owned device whose
- * definition is in DeviceTypeIDs and that has an MSISDN. SmsDriver is stored in the child DAO and
- * is exported and imported under the key EmailDriver.
+ * on and that user is a driver. In the driver case the context's user is kept as a fallback for a
+ * driver who has no usable device. DoNotify drops the cached devices when the chosen user differs
+ * from the previous call or had no usable device, then calls the base DoNotify.
+ * GetRecipientDevices caches the first owned device whose definition is in DeviceTypeIDs and that
+ * has an MSISDN, looking at the chosen user first and at the fallback user second. SmsDriver is
+ * stored in the child DAO and is exported and imported under the key EmailDriver.
  */
 using System;
 using System.Collections.Generic;
@@ -31,64 +33,105 @@
     {
         /// <summary>
         /// Hides the base class cache of the same name; GetRecipientDevices here uses only this
-        /// one.
+        /// one. Null means that the devices have to be loaded.
         /// </summary>
         private List<DeviceBag> m_ResolvedDevices = null;
-        // cache this here, so we can reload devices if user id is changed => resolveing for driver user vs ownwer user
+        // cache this here, so we can reload devices if user id is changed => resolving for driver user vs owner user
         private int m_iUserID;
         /// <summary>
-        /// Set by each DoNotify call and left unchanged until the next one, so while it is true
-        /// every GetRecipientDevices call reloads.
-        /// </summary>
-        private bool m_bReloadDevices = false;
+        /// The context's user while m_iUserID is a different driver, otherwise null. Used only
+        /// when m_iUserID has no usable device.
+        /// </summary>
+        private int? m_iFallbackUserID = null;
+        /// <summary>
+        /// True when the last load found no usable device for m_iUserID. The cached list is then
+        /// empty or belongs to the fallback user, and must not outlive the notification.
+        /// </summary>
+        private bool m_bUserWithoutDevice = false;
 
         protected override void DoNotify(NotificationContext context)
         {
-            // m_iUserID starts at 0, so the first call with a nonzero user sets the reload flag.
-            // With user 0 the flag stays false, but the null cache still forces a load.
-            int iOldUserID = m_iUserID;
-
-            m_iUserID = context.UserID;
+            // With SmsDriver off, or without a driver, the context's user is the only candidate.
+            int iUserID = context.UserID;
+            int? iFallbackUserID = null;
             if (SmsDriver)
             {
                 if (context.Evaluator.RuleContext.ChildGateUser != null
                     && context.Evaluator.RuleContext.ChildGateUser.IsDriver)
                 {
-                    m_iUserID = context.Evaluator.RuleContext.ChildGateUser.ID;
-                }
-            }
-
-            // For example, owner 12 on one call and driver 40 on the next: 12 != 40, so the
-            // devices of user 40 are loaded.
-            m_bReloadDevices = (iOldUserID != m_iUserID);
-
-            base.DoNotify(context);
-        }
-
-        protected override IEnumerable<DeviceBag> GetRecipientDevices()
-        {
-            if (m_ResolvedDevices == null || m_bReloadDevices)
-            {
-                DeviceReader reader = new DeviceReader();
-                // Only devices owned by the chosen user are considered; recipient tags play no
-                // part here.
-                IEnumerable<DeviceBag> iEnumerableDevices = reader.GetByOwnerID(m_iUserID);
-
-                // If no device matches, an empty list is cached and reused until the user changes.
-                m_ResolvedDevices = new List<DeviceBag>();
-                List<int> lstDeviceTypeIDs = new List<int>(DeviceTypeIDs);
-                foreach (DeviceBag device in iEnumerableDevices)
-                {
-                    if (lstDeviceTypeIDs.Contains(device.DeviceDefinitionID)
-                        && !device.MSISDN.IsEmpty())
+                    iUserID = context.Evaluator.RuleContext.ChildGateUser.ID;
+                    // A driver who is also the context's user has nobody else to fall back to.
+                    if (iUserID != context.UserID)
                     {
-                        m_ResolvedDevices.Add(device);
-                        // Stopping at the first match leaves at most one recipient device.
-                        break;
+                        iFallbackUserID = context.UserID;
                     }
                 }
             }
+
+            SelectUsers(iUserID, iFallbackUserID);
+
+            base.DoNotify(context);
+        }
+
+        /// <summary>
+        /// Stores the users for this notification and drops the cached devices if they may no
+        /// longer be right for them.
+        /// </summary>
+        private void SelectUsers(int iUserID, int? iFallbackUserID)
+        {
+            // For example, owner 12 on one call and driver 40 on the next: 12 != 40, so the
+            // devices of user 40 are loaded. A device found for m_iUserID itself does not depend
+            // on the fallback user, so a change of the fallback user alone keeps it.
+            if (iUserID != m_iUserID || m_bUserWithoutDevice)
+            {
+                m_ResolvedDevices = null;
+            }
+
+            m_iUserID = iUserID;
+            m_iFallbackUserID = iFallbackUserID;
+        }
+
+        protected override IEnumerable<DeviceBag> GetRecipientDevices()
+        {
+            if (m_ResolvedDevices == null)
+            {
+                List<DeviceBag> lstDevices = FindSmsDevice(m_iUserID);
+                m_bUserWithoutDevice = (lstDevices.Count == 0);
+
+                if (m_bUserWithoutDevice && m_iFallbackUserID.HasValue)
+                {
+                    lstDevices = FindSmsDevice(m_iFallbackUserID.Value);
+                }
+
+                // Assigned last, so a failed read leaves the cache null and is tried again.
+                m_ResolvedDevices = lstDevices;
+            }
             return m_ResolvedDevices;
+        }
+
+        /// <summary>
+        /// Returns the first usable SMS device of the user, or an empty list if there is none.
+        /// </summary>
+        private List<DeviceBag> FindSmsDevice(int iOwnerID)
+        {
+            DeviceReader reader = new DeviceReader();
+            // Only devices owned by the given user are considered; recipient tags play no part
+            // here.
+            IEnumerable<DeviceBag> iEnumerableDevices = reader.GetByOwnerID(iOwnerID);
+
+            List<DeviceBag> lstFound = new List<DeviceBag>();
+            List<int> lstDeviceTypeIDs = new List<int>(DeviceTypeIDs);
+            foreach (DeviceBag device in iEnumerableDevices)
+            {
+                if (lstDeviceTypeIDs.Contains(device.DeviceDefinitionID)
+                    && !device.MSISDN.IsEmpty())
+                {
+                    lstFound.Add(device);
+                    // Stopping at the first match leaves at most one recipient device.
+                    break;
+                }
+            }
+            return lstFound;
         }
 
         [CustomValidation("VALIDATE_DRIVER_SMS_NOTIFIER")]
@@ -117,6 +160,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, the rule's child user is notified first if that user is a driver. The
+        /// context's user is notified instead when the driver has no usable SMS device.
+        /// </summary>
         public bool SmsDriver
         {
             get { return SmsSelfDAO.SmsDriver; }
